The seasonal HUD button controller states several of its rules more than once. The condition for a waiting reward is spelled out separately for the badge and for the popup. The popup has two identical branches for notification mode, the timer text is assigned in two places, and the animator's visible flag is set by hand in three. The season refresh routine also mixes the running-season and no-season paths in one long body. Please have each rule stated once and the two season paths readable separately, so they cannot drift apart. What players see must stay the same.

The controller has one small decision that matters in two places: whether the player has a reward waiting. UpdateProgress computes isComplete and hasReward and shows the notification badge when the first is true and the second is not. ShowSeasonalPopup tests state.IsComplete() && !state.HasReward() again to pick the popup mode. These are the same rule in two spellings. If someone refines it for the badge and forgets the popup, the button advertises a reward and then opens on the overview.

The popup method has a second repetition. Its first branch and its else-if branch contain the same Load call with the same InitWithNotification callback, and only the conditions differ. The comment above them already describes a single rule: notification mode when a reward is waiting or when NotificationShown still holds the default DateTime. The code should read the way that comment does, as one condition joined with an or.

For the shared rule I want a private method, IsRewardWaiting, that reads SeasonalStateService.SeasonalState and returns the conjunction. Passing the state in as a parameter is tempting, since both callers already hold it in a local. But the locals are declared with var and nothing in these lines spells the type name, so a parameterless method is the safer form. The price is one more read of the property, which is probably a plain accessor.

A concrete case for the popup: the season is complete, the reward is not held, and NotificationShown is already set. Today the first branch matches and the popup opens with InitWithNotification. Afterwards IsRewardWaiting returns true, the or short-circuits, and the same call runs. If the season is incomplete and NotificationShown is default(DateTime), today's else-if matches. Afterwards the left side is false, the right side is true, and the result is again InitWithNotification. With an incomplete season and a set NotificationShown, both versions fall through to InitWithOverview.

I considered collapsing the popup further, into one Load call whose callback chooses between the two init methods. I prefer to keep two calls. Each callback then stays a single expression exactly as it is today, and the mode is plainly settled before the scene load begins instead of inside a callback that runs later. The duplication worth removing is the pair of identical branches, not the difference between the two modes.

In UpdateProgress the badge keeps its if and else, with DisplayNotification(true) on one side and Hide(true) on the other. The icon's checked flag still comes from HasReward, now asked for directly where it is used. For a complete season that means HasReward is called twice in one update, once for the badge and once for the icon. It reads like a pure query, so I expect no effect, but that is worth confirming. The island UI controller calls UpdateProgress directly, so its name and signature stay untouched.

UpdateTimerText has the same shape of problem. Both branches assign view.TimerText.text through GetShortLocalizedTimeSpan, and they differ only in the duration passed. I want to separate the question of which duration to show from the act of showing it. A private GetDisplayedTimeLeft answers the first, and UpdateTimerText becomes a single assignment.

The values work out the same. With an active season and minus five seconds left, the present code clamps to TimeSpan.Zero and formats that. The new method reaches the same comparison, TotalSeconds > 0, finds it false, and returns TimeSpan.Zero. With ninety seconds left both format ninety seconds. With no active season both format zero, and neither asks for GetTimeLeft, which I want to preserve because I don't know what that call does when no season is running.

The largest piece is DownloadSeasonAndRefresh. After cancelling the pending schedules, it either runs the whole active-season sequence inside an if and returns from the middle, or carries on below into the hide-and-wait path. The two halves share little after that check beyond calls to dispose loadingFuture, hide the button and schedule a refresh. Splitting them into ShowActiveSeason and HideUntilNextSeason leaves the routine as a short choice: cancel, then return the active path's enumerator, or hide and return the empty coroutine.

One trap here is C# iterators. The active path returns loadingFuture.Await() and has no yield, so calling it runs its statements immediately. ShowActiveSeason has to keep that property. If a yield crept in, the scheduling and the hide, download and show chain would run only when something stepped through the enumerator, and any caller that drops the return value would get nothing. I want its summary comment to say so. HideUntilNextSeason returns void, so it cannot fall into this.

Disposing loadingFuture appears in both halves, and hoisting it up beside DisposeScheduledActions would remove one more repeated line. I decide against it. In the active path the disposal currently comes after the timer is set up, the refresh is scheduled and the object is activated. Moving it would reorder side effects for the sake of one line. Each path keeps its own disposal in its present position, next to the work it makes way for.

The animator's visible flag is the last repetition. InitAnimator and HideButton both set IslandUIController.VisibleParameter to false, and ShowButton sets it to IslandUIController.IsActive. A small SetButtonVisible taking a bool keeps the animator and the parameter in one place, while each caller still decides the value. ShowButton in particular must go on passing IsActive and not a plain true, so that a finished download does not reveal the button while the island UI is inactive. I would not route InitAnimator through HideButton, because that also builds a wait for the hidden state that InitAnimator has no use for.

Two comments need attention because of the split. The one in HideButton says DownloadSeasonAndRefresh chains on the returned wait, and that chaining now sits in the two new methods, so it should name them. The one about the refresh says it reruns this routine, which would point at the wrong method once it moves, so it should name DownloadSeasonAndRefresh. None of the new methods needs to be visible outside the class.

Tests should pin down the decisions, since those are what could slip. For the four combinations of complete and reward held, the badge shows only for complete without reward, and the checked flag equals reward held. The popup opens in notification mode for that same combination whatever NotificationShown holds, and for the other three only while it is the default. The timer shows zero for negative time and for no season. A refresh run without consuming the returned enumerator should still schedule the timer and the next refresh while a season is active.

@@ -98,7 +98,7 @@
             }
 
             // The button animator starts in its not-visible state; ShowButton sets it later.
-            view.ButtonAnimator.SetBool(IslandUIController.VisibleParameter, false);
+            SetButtonVisible(false);
         }
 
         public void UpdateProgress()
@@ -118,11 +118,9 @@
                 "amount", state.CollectedCurrency,
                 "items_needed", state.Config.CurrencyNeeded);
 
-            var isComplete = state.IsComplete();
-            var hasReward = state.HasReward();
             // The badge appears only when the season is complete and the reward is not yet held.
             // It is hidden in every other combination.
-            if (isComplete && !hasReward)
+            if (IsRewardWaiting())
             {
                 notificationBadgeViewController.DisplayNotification(true);
             }
@@ -131,7 +129,17 @@
                 notificationBadgeViewController.Hide(true);
             }
 
-            view.IconAnimator.SetBool(IsCheckedParameter, hasReward);
+            view.IconAnimator.SetBool(IsCheckedParameter, state.HasReward());
+        }
+
+        /// <summary>
+        /// A reward is waiting when the season is complete and the reward is not yet held. Both
+        /// the badge and the popup mode depend on this.
+        /// </summary>
+        private bool IsRewardWaiting()
+        {
+            var state = SeasonalStateService.SeasonalState;
+            return state.IsComplete() && !state.HasReward();
         }
 
         private void InitButtonListener()
@@ -148,16 +156,12 @@
 
             // Notification mode is used when a reward is waiting, or when NotificationShown still
             // holds the default DateTime. Otherwise the popup opens in overview mode.
-            if (state.IsComplete() && !state.HasReward())
+            if (IsRewardWaiting() || state.NotificationShown == default(DateTime))
             {
                 PopupLoader.Load<SeasonalSetPopupRoot, SeasonalSetPopupController>(LoadSceneMode.Additive, true,
                     controller => controller.InitWithNotification(view.ButtonTransform));
             }
-            else if (state.NotificationShown == default(DateTime))
-            {
-                PopupLoader.Load<SeasonalSetPopupRoot, SeasonalSetPopupController>(LoadSceneMode.Additive, true,
-                    controller => controller.InitWithNotification(view.ButtonTransform));
-            } else
+            else
             {
                 PopupLoader.Load<SeasonalSetPopupRoot, SeasonalSetPopupController>(LoadSceneMode.Additive, true,
                     controller => controller.InitWithOverview(view.ButtonTransform));
@@ -181,19 +185,23 @@
 
         private void UpdateTimerText()
         {
-            if (SeasonalStateService.IsSeasonalActive)
-            {
-                var timeLeft = SeasonalStateService.GetTimeLeft();
-                // A negative remaining time is clamped to zero; for example, -5 s is shown as the
-                // zero duration.
-                timeLeft = timeLeft.TotalSeconds > 0 ? timeLeft : TimeSpan.Zero;
-
-                view.TimerText.text = LocalisationService.GetShortLocalizedTimeSpan(timeLeft);
-            }
-            else
-            {
-                view.TimerText.text = LocalisationService.GetShortLocalizedTimeSpan(TimeSpan.Zero);
-            }
+            view.TimerText.text = LocalisationService.GetShortLocalizedTimeSpan(GetDisplayedTimeLeft());
+        }
+
+        /// <summary>
+        /// The remaining time as the timer text shows it. It is zero without an active season.
+        /// </summary>
+        private TimeSpan GetDisplayedTimeLeft()
+        {
+            if (!SeasonalStateService.IsSeasonalActive)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var timeLeft = SeasonalStateService.GetTimeLeft();
+            // A negative remaining time is clamped to zero; for example, -5 s is shown as the
+            // zero duration.
+            return timeLeft.TotalSeconds > 0 ? timeLeft : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -215,23 +223,42 @@
             DisposeScheduledActions();
             if (SeasonalStateService.IsSeasonalActive)
             {
-                ScheduleTimerUpdate();
-                // Reruns this routine once the season's remaining time has passed.
-                ScheduleRefreshAction(SeasonalStateService.GetTimeLeft());
-                view.gameObject.SetActive(true);
-
-                loadingFuture.SafeDispose();
-                loadingFuture = HideButton()
-                    .ContinueWith(() => InjectionFactory.Create<DownloadSeasonalAssetsCommand>().Execute())
-                    .ContinueWith(() => { UpdateProgress(); })
-                    .ContinueWith(() => { ShowButton(); })
-                    .StartAndCatch();
-
-                // The caller waits for the whole chain. The button is shown only after the assets
-                // have been downloaded and the progress updated.
-                return loadingFuture.Await();
-            }
-            
+                return ShowActiveSeason();
+            }
+
+            HideUntilNextSeason();
+            return Coroutines.Coroutines.Empty();
+        }
+
+        /// <summary>
+        /// Starts the timer and the refresh for the running season, then reloads the button. This
+        /// method must stay free of yield, so that its body runs as soon as it is called.
+        /// </summary>
+        private IEnumerator ShowActiveSeason()
+        {
+            ScheduleTimerUpdate();
+            // Reruns DownloadSeasonAndRefresh once the season's remaining time has passed.
+            ScheduleRefreshAction(SeasonalStateService.GetTimeLeft());
+            view.gameObject.SetActive(true);
+
+            loadingFuture.SafeDispose();
+            loadingFuture = HideButton()
+                .ContinueWith(() => InjectionFactory.Create<DownloadSeasonalAssetsCommand>().Execute())
+                .ContinueWith(() => { UpdateProgress(); })
+                .ContinueWith(() => { ShowButton(); })
+                .StartAndCatch();
+
+            // The caller waits for the whole chain. The button is shown only after the assets
+            // have been downloaded and the progress updated.
+            return loadingFuture.Await();
+        }
+
+        /// <summary>
+        /// Takes the button off the HUD and schedules a refresh for the next season, if one is
+        /// configured.
+        /// </summary>
+        private void HideUntilNextSeason()
+        {
             loadingFuture.SafeDispose();
             if (view.gameObject.activeInHierarchy)
             {
@@ -247,8 +274,6 @@
                 // season starts, if there is one.
                 ScheduleRefreshAction(nextConfig.Value.GetTimeTillStart(Scheduler.UtcNow));
             }
-
-            return Coroutines.Coroutines.Empty();
         }
 
         private void ScheduleTimerUpdate()
@@ -286,9 +311,9 @@
 
         private IEnumerator HideButton()
         {
-            view.ButtonAnimator.SetBool(IslandUIController.VisibleParameter, false);
+            SetButtonVisible(false);
             // Returns a coroutine that waits until the animator reaches the "hidden" state.
-            // DownloadSeasonAndRefresh chains on that wait.
+            // ShowActiveSeason and HideUntilNextSeason chain on that wait.
             return view.ButtonAnimator.WaitForStateBecomeActive(HiddenStateName);
         }
 
@@ -296,7 +321,12 @@
         {
             view.Icon.sprite = SeasonalSpriteRegistry.GetSprite(SeasonalSpriteRegistry.SeasonalIconFilled);
             // The button becomes visible only if the island UI is currently active.
-            view.ButtonAnimator.SetBool(IslandUIController.VisibleParameter, IslandUIController.IsActive);
+            SetButtonVisible(IslandUIController.IsActive);
+        }
+
+        private void SetButtonVisible(bool isVisible)
+        {
+            view.ButtonAnimator.SetBool(IslandUIController.VisibleParameter, isVisible);
         }
     }
 }
